The example only lets you press keys or pad buttons, select a weapon or walk during a session. Everything else is fixed when it starts: the weapons come from the command line, every command runs the same fixed stretch of frames, and you only see what the player holds once standard input ends. Trying a longer scenario means restarting with new arguments and reading the result at the very end. The session should accept three more commands: give a weapon written the same way as on the command line, let time pass for a chosen number of milliseconds, and list the player's weapons at any point.

Main sets up a world with one vehicle and places the player behind its trunk. It gives the player the weapons named on the command line, each written as NAME[:AMMO[:TINT[:COMPONENT...]]], and starts the trunk script. Then it reads commands from standard input. Each recognised command is followed by Host.Run(FRAMES_MS) and Show(), and the weapon summary only appears after the loop, once input is exhausted.

That makes the example awkward for anything beyond a single store-and-retrieve. The script's interesting cases involve changes between steps. One is what happens when the player picks up a second weapon after storing the first. Another is whether a stored weapon comes back with its ammo, tint and components intact. Today the only way to check the latter is to end the run and read the final listing. The weapon-spec parsing exists, but it sits inline in the argument loop, so nothing in the session can reach it. The frame count is a constant, so a scenario that needs the script to sit idle for a while cannot be expressed either.

I want three commands. "give SPEC" takes the same spec format as the command line and puts the weapon in the player's hands. "wait MS" runs MS milliseconds of frames instead of FRAMES_MS and does nothing else. "weapons" prints the current weapon listing straight away.

For give, the parsing body moves into a private static Give(Ped player, string spec, bool equip). Its lines stay as they are now: the split on ':', int.Parse of the ammo with 0 as default, player.Weapons.Give with the equip flag and true, then the tint and each component. The argument loop becomes a one-line call that passes i == args.Length - 1 as equip. The command-line behaviour is therefore exactly what it is today, with the last weapon named in hands. The session command always passes true, since a weapon you just asked for is almost always the one you then want to store. I am not adding a separate "give but keep current weapon" form. The existing select command already covers switching back.

For weapons, the listing loop that follows the read loop becomes a helper ShowWeapons(Ped player). It keeps the "Weapons held:" header, the two-space indent, the " (in hands)" marker and the ammo, tint and components format unchanged. The end of Main calls the helper, so the final output is the same text as before. In the session, the weapons command calls the same helper and then continues the loop without running frames. Listing what the player holds should not advance the game. Otherwise a check would disturb the state it is checking. The continue sits inside the try block, which C# allows.

For wait, I considered a new branch that calls Host.Run itself and then skips the shared Host.Run and Show at the bottom of the loop. That would duplicate the tail of the loop. Instead, a local frames starts at FRAMES_MS before the try. The wait branch overwrites it, and the shared tail calls Host.Run(frames). Every other command except weapons still runs exactly FRAMES_MS, and wait gets its own Show for free, so its drawn lines and notifications appear like any other command's. The comment on FRAMES_MS now says the frames run after each command, which becomes false for wait, so that comment gets a clause about it.

Edge cases for wait follow. A missing argument hits words[1] and throws IndexOutOfRangeException. Text that is not a number throws FormatException. Both are already caught and print the "not understood" line. A negative number parses fine, but running negative time makes no sense, so I throw ArgumentOutOfRangeException. That type derives from ArgumentException, so the existing filter catches it. A value too large for int throws OverflowException, which the filter does not catch today. The same is true for an oversized ammo in a give spec. I add OverflowException to the filter so a typo like "wait 99999999999" does not kill the session. "wait 0" is allowed. It runs no time and reprints the last frame's lines, which is a harmless way to look at the screen again.

For give, a bad weapon name fails in Parse<WeaponHash> with ArgumentException, and a bad ammo fails with FormatException, so both land in the existing catch. A bad tint or component name fails in Parse too. The weapon itself will probably already have been given by that point, just as it would be from the command line. I leave that ordering alone, since it is the existing behaviour of the spec parsing. What Weapons.Give does when the player already owns the weapon is up to that API, probably a refill. The example should not second-guess it.

Dispatch order matters a little. The new words are checked before the final else that treats anything else as a key name. Of give, wait and weapons, none is a member of Keys, so no input that reached Host.Hold before changes meaning. Today those words simply fall through to Parse<Keys> and fail as "not understood".

The "not understood" message lists the accepted commands, so it has to name the three new ones. That is the one visible text change in the session output besides the new commands' own output.

Two examples. Today, typing "wait 1000" prints "> wait 1000", reaches Parse<Keys>("wait"), and prints "  ? not understood: pass a key name, pad NAME, select NAME or walk METRES" without running any frames. With the change it prints "> wait 1000", runs 1000 ms of frames, and shows whatever the script drew on the last one plus any notifications. Typing "give pistol:50:gold" today is likewise not understood. Afterwards the player gains a pistol with 50 rounds and the gold tint, in hands, and then the usual 250 ms pass. A following "weapons" prints the "Weapons held:" block with that pistol marked " (in hands)" and runs no frames.

A test should pin a few things. The final listing after end of input must be byte-for-byte what it was. Command-line weapons must still equip only the last one. "weapons" must not advance time, which shows up as no new notifications between it and the next command. "wait -1", "wait x" and an oversized number must each produce the not-understood line and keep the loop going.

@@ -12,7 +12,7 @@
 {
     internal static class Program
     {
-        // The frames that run on after each command: longer than the script's 150 ms input delay
+        // The frames that run on after each command unless a wait asks for another span: longer than the script's 150 ms input delay
         private const int FRAMES_MS = 250;
 
         private static int Main(string[] args)
@@ -43,15 +43,7 @@
 
             // The last weapon named is in the player's hands
             for (int i = 1; i < args.Length; i++)
-            {
-                string[] parts = args[i].Split(':');
-                int ammo = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-                Weapon weapon = player.Weapons.Give(Parse<WeaponHash>(parts[0]), ammo, i == args.Length - 1, true);
-                if (parts.Length > 2)
-                    weapon.Tint = Parse<WeaponTint>(parts[2]);
-                foreach (string component in parts.Skip(3))
-                    weapon.Components[Parse<WeaponComponentHash>(component)].Active = true;
-            }
+                Give(player, args[i], i == args.Length - 1);
 
             new TrunkWeaponStorage.TrunkWeaponStorage();
             Host.Run(FRAMES_MS);
@@ -65,6 +57,7 @@
                     continue;
 
                 Console.WriteLine("> " + line.Trim());
+                int frames = FRAMES_MS;
                 try
                 {
                     if (words[0] == "pad")
@@ -73,19 +66,52 @@
                         player.Weapons.Select(player.Weapons[Parse<WeaponHash>(words[1])]);
                     else if (words[0] == "walk")
                         player.Position += player.ForwardVector * float.Parse(words[1], CultureInfo.InvariantCulture);
+                    else if (words[0] == "give")
+                        Give(player, words[1], true);
+                    else if (words[0] == "wait")
+                    {
+                        frames = int.Parse(words[1], CultureInfo.InvariantCulture);
+                        if (frames < 0)
+                            throw new ArgumentOutOfRangeException(nameof(frames), "A wait cannot be negative");
+                    }
+                    else if (words[0] == "weapons")
+                    {
+                        // Only a look at the player: no frames run
+                        ShowWeapons(player);
+                        continue;
+                    }
                     else
                         Host.Hold(Parse<Keys>(words[0]));
                 }
-                catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is IndexOutOfRangeException)
+                catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is IndexOutOfRangeException || ex is OverflowException)
                 {
-                    Console.WriteLine("  ? not understood: pass a key name, pad NAME, select NAME or walk METRES");
+                    Console.WriteLine("  ? not understood: pass a key name, pad NAME, select NAME, walk METRES, give NAME[:AMMO[:TINT[:COMPONENT...]]], wait MS or weapons");
                     continue;
                 }
 
-                Host.Run(FRAMES_MS);
+                Host.Run(frames);
                 Show();
             }
 
+            ShowWeapons(player);
+            return 0;
+        }
+
+        // Gives the weapon written as NAME[:AMMO[:TINT[:COMPONENT...]]], put in the player's hands if asked
+        private static void Give(Ped player, string spec, bool equip)
+        {
+            string[] parts = spec.Split(':');
+            int ammo = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+            Weapon weapon = player.Weapons.Give(Parse<WeaponHash>(parts[0]), ammo, equip, true);
+            if (parts.Length > 2)
+                weapon.Tint = Parse<WeaponTint>(parts[2]);
+            foreach (string component in parts.Skip(3))
+                weapon.Components[Parse<WeaponComponentHash>(component)].Active = true;
+        }
+
+        // Every weapon the player holds, with the one in hands marked
+        private static void ShowWeapons(Ped player)
+        {
             Console.WriteLine("Weapons held:");
             foreach (Weapon weapon in player.Weapons)
             {
@@ -93,7 +119,6 @@
                 string hands = weapon == player.Weapons.Current ? " (in hands)" : "";
                 Console.WriteLine($"  {weapon.Hash}{hands}: ammo {weapon.Ammo}, tint {weapon.Tint}, components [{components}]");
             }
-            return 0;
         }
 
         private static T Parse<T>(string name)
